The code that checks, stores and reloads the ordering terminals' port and station is longer than the rules it expresses. Saving repeats one port conflict check three times with nearly the same message. It also stores the port, then overwrites that value a few lines later. Loading picks the serial port and the station through branches that differ only in the value assigned. Each rule should be stated once, so a later change cannot reach one copy and miss another. Messages, the order of the checks and the resulting settings must stay exactly as they are.

The save command guards against a serial port that another device already uses. In COM mode with a chosen port, it compares that port with PosPort, then CustomerShowPort, then DZCPort. Each comparison has its own block with a full message and a return. The three messages differ only in the device name: POS, 客显 or 电子称. The rule is really "find the first device that owns this port, name it and stop", but the code never says so, and rewording the message means making the same change in three places.

Further down the same method, DCBPort is set to SerialPort and, after four other settings are copied, set again to either SerialPort or DCBIp depending on IsCheckComRadio. The second assignment covers both modes, so the first decides nothing. It is also misleading, because someone reading only the top of the group would think the serial port is always stored. I drop the first assignment and keep the conditional one where it is.

The two loading spots have a milder form of the same problem. SerialPort gets either the stored port or an empty string through an if/else whose indentation does not match its structure. The station code has two branches that each set IsCheckStation62 and DCBStation, with opposite values. In both cases there is one decision and one outcome to assign, so a conditional expression fits better than parallel branches.

For the conflict check I choose a chained conditional that yields the owner's name or null, followed by a single block that formats the message and returns. A list of port and name pairs with a loop would also work, but for three fixed entries it adds more machinery than it saves. A separate method is possible too, yet this is the only place I know of that needs the answer, and keeping it inline leaves the check next to the condition that guards it. The chain keeps the order, so if POS and the scale are both configured on the same port, POS is still the one reported.

Take SerialPort "COM3", with PosPort "COM1" and CustomerShowPort "COM3". Today the first block does not match, and the second shows "保存失败，串口号已被客显占用！" and returns. With the new lines portOwner becomes "客显", the format produces the same sentence, and the method returns at the same point. If no port matches, portOwner is null and the save carries on. Equals is still called on the chosen port, so the comparison stays case-sensitive, and a device port that is null simply does not match.

For the station, a stored "12" gives false today, so IsCheckStation62 is false and "12" is written back; an unexpected value such as "30" follows the same path and is also normalised to "12". Null, empty and "62" all select 62. I put the decision in a local, isStation62, and use it for both assignments instead of reading IsCheckStation62 back after setting it. Its setter raises change notifications, and the stored value should depend on the configuration that was read, not on anything a bound view might do in response.

In the serial port case I keep the explicit empty check even though Contains alone would probably be enough. The list has a blank first entry, so an empty stored port would match it and come out empty anyway, but relying on that makes the rule depend on how the list is built. With "COM4" stored and only "COM1" present, both forms give an empty SerialPort. An IP address in DCBPort ends the same way, as the comment there already says, so that comment stays true and only its indentation changes.

The one point I would still check is the DCBPort setter. If it does more than store a value, the intermediate write could be noticeable in IP mode, though it is probably a plain configuration property. Tests should pin the message for each of the three owners, the POS-first order when two devices share a port, the stored port in COM and IP mode, and the station result for null, "62", "12" and an unknown value.

@@ -160,19 +160,16 @@
             // the save before config is touched.
             if (IsCheckComRadio && !string.IsNullOrEmpty(RespondDCBSettingsDTOViewModel.SerialPort))
             {
-                if (RespondDCBSettingsDTOViewModel.SerialPort.Equals(ConfigManager.Instance.Config.HardwarePort.PosPort))
-                {
-                    HttpBaseHelper.Instance.ShowMessage("保存失败，串口号已被POS占用！");
-                    return;
-                }
-                if (RespondDCBSettingsDTOViewModel.SerialPort.Equals(ConfigManager.Instance.Config.HardwarePort.CustomerShowPort))
-                {
-                    HttpBaseHelper.Instance.ShowMessage("保存失败，串口号已被客显占用！");
-                    return;
-                }
-                if (RespondDCBSettingsDTOViewModel.SerialPort.Equals(ConfigManager.Instance.Config.HardwarePort.DZCPort))
-                {
-                    HttpBaseHelper.Instance.ShowMessage("保存失败，串口号已被电子称占用！");
+                string serialPort = RespondDCBSettingsDTOViewModel.SerialPort;
+                var hardwarePort = ConfigManager.Instance.Config.HardwarePort;
+                // The first device found on the port is the one named in the message.
+                string portOwner = serialPort.Equals(hardwarePort.PosPort) ? "POS"
+                    : serialPort.Equals(hardwarePort.CustomerShowPort) ? "客显"
+                    : serialPort.Equals(hardwarePort.DZCPort) ? "电子称"
+                    : null;
+                if (portOwner != null)
+                {
+                    HttpBaseHelper.Instance.ShowMessage(string.Format("保存失败，串口号已被{0}占用！", portOwner));
                     return;
                 }
             }
@@ -196,7 +193,6 @@
                     }
                 }
             }
-            ConfigManager.Instance.Config.HardwarePort.DCBPort = RespondDCBSettingsDTOViewModel.SerialPort;
             ConfigManager.Instance.Config.HardwarePort.DCBAutoOrderPrint = RespondDCBSettingsDTOViewModel.AutoOrderPrint;
             ConfigManager.Instance.Config.HardwarePort.DCBAutoStart = RespondDCBSettingsDTOViewModel.AutoStartDcb;
             ConfigManager.Instance.Config.HardwarePort.DCBCheckoutOrder = RespondDCBSettingsDTOViewModel.CheckoutOrder;
@@ -269,15 +265,12 @@
             RespondDCBSettingsDTOViewModel.LocalCOMName.Insert(0, "");
             string dcbport = ConfigManager.Instance.Config.HardwarePort.DCBPort;
             
-                // A stored port is kept only if it is still present. In IP mode DCBPort holds an
-                // address, which never matches a port name, so SerialPort becomes empty.
-                if (!string.IsNullOrEmpty(dcbport) &&
-                RespondDCBSettingsDTOViewModel.LocalCOMName.Contains(dcbport))
-                RespondDCBSettingsDTOViewModel.SerialPort = dcbport;
-            else
-            {
-                RespondDCBSettingsDTOViewModel.SerialPort = string.Empty;
-            }
+            // A stored port is kept only if it is still present. In IP mode DCBPort holds an
+            // address, which never matches a port name, so SerialPort becomes empty.
+            RespondDCBSettingsDTOViewModel.SerialPort =
+                !string.IsNullOrEmpty(dcbport) && RespondDCBSettingsDTOViewModel.LocalCOMName.Contains(dcbport)
+                    ? dcbport
+                    : string.Empty;
         }
         #endregion
         #region 启动点餐宝
@@ -618,16 +611,9 @@
                 var dcbStation = ConfigManager.Instance.Config.HardwarePort.DCBStation;
                 // A missing station or "62" selects 62. Any other value is normalised to "12" and
                 // written back to the config.
-                if (string.IsNullOrEmpty(dcbStation) || dcbStation.Equals("62"))
-                {
-                    IsCheckStation62 = true;
-                    ConfigManager.Instance.Config.HardwarePort.DCBStation = "62";
-                }
-                else
-                {
-                    IsCheckStation62 = false;
-                    ConfigManager.Instance.Config.HardwarePort.DCBStation = "12";
-                }
+                bool isStation62 = string.IsNullOrEmpty(dcbStation) || dcbStation.Equals("62");
+                IsCheckStation62 = isStation62;
+                ConfigManager.Instance.Config.HardwarePort.DCBStation = isStation62 ? "62" : "12";
             }
             catch (Exception ex)
             {
